Saving the ADHB4 settings is all or nothing. The only choice is whether critical information goes in; EthernetSetup, Misc, GainSetup and every section kept as it was read always end up in the document. Someone who wants to carry just the gains from one unit to another has to take the rest along or cut the XML apart by hand. Callers should be able to say which of these sections a saved document holds, for both generations of settings. Saving without such a choice must give exactly what it gives today.

The shared Serialize builds a fresh document with an empty WebpageSetup root and fills it in a fixed order: EthernetSetup, then Misc, then GainSetup, then whatever otherSections holds. Its only option is includeCriticalInformation. That flag decides how much of a section is written, never whether the section is written at all. Even with the flag false, an EthernetSetup element is appended and the two options TSM_Enable and TSM_TTL are looked up to go back into it.

That is a real gap for copying settings. The comment in the reduced branch speaks of options that may be copied onto another unit, so copying between units is already something this method cares about. But the natural wish to copy only the gains cannot be expressed. The caller gets the network options, the miscellaneous values and all the unclassified sections as well, and has to pull the XML apart afterwards.

Take an instance whose OtherSections holds one element called system. Today Serialize(false) gives a root with four children: EthernetSetup, Misc, GainSetup and system. Serialize(true) gives the same four, with EthernetSetup imported whole. No argument leads to a document with only GainSetup in it, although that is the one section a gain copy needs.

What I want is a second, independent choice next to the existing flag: a set of sections. A flags enum fits, because the sections combine freely and the list is short and fixed. It has one value each for EthernetSetup, Misc and GainSetup, one for everything that has no class, and All for the four together. I name the members after the fields Network, Miscellaneous and Gain, since that is the vocabulary callers already use on the settings object.

A row of three or four booleans would also work, but a call such as Serialize(false, false, false, true, false) says nothing to its reader. A list of element names would be more open-ended, yet it would push the XML names out to callers and let a misspelt name silently drop a section. The enum avoids both. The price is that the unclassified sections are chosen as a group, which seems right as long as this code knows nothing about them individually.

Another route is to blank the unwanted sections on the object before saving. That does not help: the section would still be written, only with empty contents, and a unit loading it might take those empty values at face value. Leaving the element out is the honest form of saying that the document has no opinion on that section.

Existing calls have to keep their meaning. ADHB4 calls the public method with only the flag, and the second-generation settings call the static one with three arguments. Both signatures therefore stay and pass All on to the fuller versions. I prefer that to an optional parameter, because the short forms remain real methods with unchanged signatures, and code compiled against them keeps working.

The awkward part is the present if and else. The import of EthernetSetup is repeated in both branches and attached to the root straight away, so a selection test would have to appear twice. The only difference between the two imports is the deep argument, true in one and false in the other, which is exactly the value of includeCriticalInformation. So I import once with that flag as the argument and keep the copy in networkCopy without attaching it yet.

What remains under the condition is the reduced case only, so the test becomes a negated one and the else disappears. TSM_Enable and TSM_TTL are still appended to networkCopy, which works just as well on an element that has no parent yet. The comment there needs a small change of tense, because the shallow import now happens just before the block rather than inside it.

Attaching then happens in one place, after the reduction. Each of the three named sections is appended if it is selected, in the order EthernetSetup, Misc, GainSetup, and the loop over otherSections runs only if that group is selected too. With All every test passes, so the children and their order are what they are now. The null check on otherSections stays, since selecting that group does not promise that there is anything in it.

With the same example object, Serialize(false, ADHB4SettingsSections.Gain) gives a root whose only child is GainSetup. Serialize(true, ADHB4SettingsSections.Gain | ADHB4SettingsSections.Other) gives GainSetup followed by system. Serialize(false, ADHB4SettingsSections.Network) gives one EthernetSetup element carrying at most TSM_Enable and TSM_TTL, so choosing the network section does not override the reduction. The two choices stay separate, and the new comment says so.

There are some edges. None yields a bare WebpageSetup; I document that instead of rejecting it, because a caller combining values at run time can arrive there legitimately. EthernetSetup is imported even when it is not selected, which wastes a little work and still relies on the element being there, as the present code does. Guarding that would mean indenting the whole reduction for no visible gain. The class comment also claims that saving writes the unclassified sections back, which now holds only when they are picked, so it needs a qualifier.

One thing still has to be checked outside this code: how a unit treats a document that lacks a section. Reading such a document back here probably yields empty objects for the missing parts, and saving those again with the short form would then write them out as empty sections. Nobody gets a partial document without asking for it, so the risk sits with callers that use the new choice, and a gain copy should be tried on a device first.

Tests should pin down the element names under the root for a few selections: each single value, a pair, None, and All compared byte for byte with the short form for both values of the flag. A document limited to EthernetSetup with the flag false should contain nothing beyond the two permitted options. An object with OtherSections left null and that group selected should save without failing. The second-generation settings deserve one All comparison through the static method, since they share this path.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The XML form of the ADHB4's saved settings. Misc, EthernetSetup and GainSetup are read into
     /// their classes; the other sections under WebpageSetup (system...) are kept as they were read,
-    /// so that saving writes them back unchanged.
+    /// so that saving writes them back unchanged whenever they are among the sections to save.
     /// </summary>
     [XmlRoot(ElementName = "WebpageSetup")]
     public class ADHB4SerializedSettings
@@ -54,13 +54,31 @@
         /// </summary>
         public byte[] Serialize(bool includeCriticalInformation)
         {
-            return Serialize(this, OtherSections, includeCriticalInformation);
+            return Serialize(includeCriticalInformation, ADHB4SettingsSections.All);
+        }
+
+        /// <summary>
+        /// Builds the settings XML with only the given sections, in the same order as for all of
+        /// them. includeCriticalInformation still decides how much of EthernetSetup and Misc is
+        /// written when they are among the sections. This object is not changed.
+        /// </summary>
+        public byte[] Serialize(bool includeCriticalInformation, ADHB4SettingsSections sections)
+        {
+            return Serialize(this, OtherSections, includeCriticalInformation, sections);
         }
 
         /// <summary>
         /// Serialize for the settings of either generation: both have the same sections.
         /// </summary>
         internal static byte[] Serialize(object settings, XmlElement[] otherSections, bool includeCriticalInformation)
+        {
+            return Serialize(settings, otherSections, includeCriticalInformation, ADHB4SettingsSections.All);
+        }
+
+        /// <summary>
+        /// Serialize for the settings of either generation, with only the given sections.
+        /// </summary>
+        internal static byte[] Serialize(object settings, XmlElement[] otherSections, bool includeCriticalInformation, ADHB4SettingsSections sections)
         {
             XmlNode xmlNode = SerializeObjectToXmlNode(settings);
 
@@ -70,15 +88,11 @@
 
             XmlNode network = xmlNode.SelectSingleNode("/WebpageSetup/EthernetSetup");
             XmlNode miscellaneous = xmlNode.SelectSingleNode("/WebpageSetup/Misc");
-            if (includeCriticalInformation)
+            XmlNode networkCopy = doc.ImportNode(network, includeCriticalInformation);
+            if (!includeCriticalInformation)
             {
-                rootNode.AppendChild(doc.ImportNode(network, true));
-            }
-            else
-            {
-                // Only the element itself is imported; the options that may be copied onto
+                // Only the element itself has been imported; the options that may be copied onto
                 // another unit are added back below.
-                XmlNode networkCopy = rootNode.AppendChild(doc.ImportNode(network, false));
                 foreach (string name in new string[] { "TSM_Enable", "TSM_TTL" })
                 {
                     XmlNode node = network.SelectSingleNode(name);
@@ -98,10 +112,21 @@
                     }
                 }
             }
-            rootNode.AppendChild(doc.ImportNode(miscellaneous, true));
-            rootNode.AppendChild(doc.ImportNode(xmlNode.SelectSingleNode("/WebpageSetup/GainSetup"), true));
 
-            if (otherSections != null)
+            if (IsSelected(sections, ADHB4SettingsSections.Network))
+            {
+                rootNode.AppendChild(networkCopy);
+            }
+            if (IsSelected(sections, ADHB4SettingsSections.Miscellaneous))
+            {
+                rootNode.AppendChild(doc.ImportNode(miscellaneous, true));
+            }
+            if (IsSelected(sections, ADHB4SettingsSections.Gain))
+            {
+                rootNode.AppendChild(doc.ImportNode(xmlNode.SelectSingleNode("/WebpageSetup/GainSetup"), true));
+            }
+
+            if (otherSections != null && IsSelected(sections, ADHB4SettingsSections.Other))
             {
                 foreach (XmlElement section in otherSections)
                 {
@@ -114,6 +139,14 @@
             byte[] xml = stream.ToArray();
             stream.Close();
             return xml;
+        }
+
+        /// <summary>
+        /// Tells whether section is among sections.
+        /// </summary>
+        static bool IsSelected(ADHB4SettingsSections sections, ADHB4SettingsSections section)
+        {
+            return (sections & section) != 0;
         }
 
         /// <summary>
@@ -137,4 +170,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// The sections under WebpageSetup that a saved document can hold. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ADHB4SettingsSections
+    {
+        /// <summary>No section: the document is an empty WebpageSetup.</summary>
+        None = 0,
+
+        /// <summary>EthernetSetup.</summary>
+        Network = 1,
+
+        /// <summary>Misc.</summary>
+        Miscellaneous = 2,
+
+        /// <summary>GainSetup.</summary>
+        Gain = 4,
+
+        /// <summary>All sections that have no class here.</summary>
+        Other = 8,
+
+        All = Network | Miscellaneous | Gain | Other
+    }
 }
